The rule tests claim that one phone number is enough for the activation form to pass its input check, but they only prove this for the mobile number. They never show that a landline number alone passes, or that filling both is accepted. The "both empty" case is only reached through a form whose mobile field is never explicitly cleared. The phone rule should be pinned down on its own: either number alone passes, both together pass, and with neither the check reports the telephone field. Each case should start from a form whose other required fields are already valid.

The order test empties ten required fields and then walks through them. At each step it asserts the code -(i+1) and the control that ChekInput hands back, and then fills that field. At the last step, i=9, it fills TBMobil instead of TBTel and expects code 1. That run proves one thing: with TBTel empty and TBMobil set to "x", the check passes. The test name and its comment make a wider claim, that one phone number is enough. The other half of that claim, TBTel alone, is never exercised, and neither is the case where both numbers are given.

The "neither" case has a similar gap. Step i=9 expects -10 and TBTel while TBMobil holds whatever the freshly built form gives it. TBMobil is not in the list that gets cleared, so the test relies on the form starting with an empty mobile field. That is probably true, but the test never says so.

I want a focused test for the phone rule that does not depend on stepping through the whole order. The cleanest setup is a form where every other required field is already valid, so that only TBTel and TBMobil decide the outcome. Ui.Fill exists and the body test uses it, but that test still overwrites TBSN and TBAN afterwards, which suggests Fill alone does not leave the form passing. So I will not lean on it for this. Instead I will reuse exactly the values the order test already proves acceptable: Ui.SN for the first two fields and "x" for the rest. I will lift the ten names out of the order test into a shared static array, sRequired. The order test keeps its local sNames, now pointing at that array, so its loop and assertions stay exactly as they are.

A small helper, FillRequired, walks sRequired and applies the same rule as the order test: i < 2 gets Ui.SN, everything else gets "x". This sets TBTel to "x" as well, because it is the last name in the array. Each phone case then overwrites TBTel and TBMobil explicitly, so the helper's value for TBTel never decides anything.

The passing cases fit one Theory with three rows. The first is TBTel "x" with TBMobil empty, which is new coverage. The second is TBTel empty with TBMobil "x", which repeats what the order test shows but now from a clean, fully filled form. The third has both set to "x". Each row expects code 1. I deliberately do not assert anything about the out argument in these rows. The order test never checks what ChekInput reports as the error control on success, and I do not want to tie the tests to a null that nothing documents.

The failing case gets its own Fact, because it has a different expected code and an error control to check. After FillRequired, both phone fields are cleared explicitly. The test expects -10 and Assert.Same on f.Controls["TBTel"]. Both values follow from the order test: at i=9 the same state (TBTel empty, mobile empty) gives exactly that code and control. The difference is that the mobile field is now empty on purpose rather than by the form's default.

To make the values concrete: a fully filled form with TBTel "x" and TBMobil "" calls ChekInput through the reflection helper. If a landline alone is honoured, this returns 1, which the current tests never state. With TBTel "" and TBMobil "", the same call returns -10, with oArgs[1] holding the TBTel control, and the new Fact asserts both. If a later change to the form made only the mobile number count, or dropped the "either one" rule, the Theory's first row would fail at once. The order test would not catch that, because it only fills the mobile field.

Whitespace-only numbers are an edge case I leave out. Nothing in these tests shows whether ChekInput trims its input, and guessing would turn the test into a specification the form may not meet. The body test stays untouched. The file's header comment and the class summary currently describe only order, codes and the name line, so I extend both to mention the phone rule. That keeps the documentation true. No assertion in the existing tests is loosened or removed. The only change to the order test is where its name array comes from.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules beneath Preview and Send on a form that is created but never shown. The private
  * ChekInput is called through reflection to test the order in which it reports missing fields and
- * the codes it returns. MakeEMailBoddy is then called directly to check how the name line is
- * built.
+ * the codes it returns, and whether either phone number alone satisfies it. MakeEMailBoddy is then
+ * called directly to check how the name line is built.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,9 +10,12 @@
 
 namespace DrateLio.Tests
 {
-    /// <summary>The rules that Preview and Send rest on: ChekInput's order and codes, the body's name line.</summary>
+    /// <summary>The rules that Preview and Send rest on: ChekInput's order, codes and phone rule, the body's name line.</summary>
     public class RuleTests
     {
+        // The required fields in the order ChekInput reports them; the last one stands for both phone numbers.
+        static readonly string[] sRequired = { "TBSN", "TBAN", "TBFirma", "TBStrasse", "TBNummer", "CBLand", "TBPLZ", "TBStadt", "TBEMail", "TBTel" };
+
         static int ChekInput(FrmActivationMail f, out object oError)
         {
             object[] oArgs = { "", null };
@@ -23,10 +26,20 @@
             return iRetVal;
         }
 
+        // Fills every required field the way the order test does, so that only the phone numbers
+        // set afterwards decide the outcome.
+        static void FillRequired(FrmActivationMail f)
+        {
+            for (int i = 0; i < sRequired.Length; i++)
+            {
+                f.Controls[sRequired[i]].Text = i < 2 ? Ui.SN : "x";
+            }
+        }
+
         [Fact]
         public void ChekInput_StopsAtTheFirstMissingFieldInFormOrder_AndOnePhoneNumberIsEnough()
         {
-            string[] sNames = { "TBSN", "TBAN", "TBFirma", "TBStrasse", "TBNummer", "CBLand", "TBPLZ", "TBStadt", "TBEMail", "TBTel" };
+            string[] sNames = sRequired;
             using (FrmActivationMail f = new FrmActivationMail())
             {
                 foreach (string sName in sNames)
@@ -46,6 +59,36 @@
                 }
                 object oNone;
                 Assert.Equal(1, ChekInput(f, out oNone));
+            }
+        }
+
+        [Theory]
+        [InlineData("x", "")]
+        [InlineData("", "x")]
+        [InlineData("x", "x")]
+        public void ChekInput_PassesWithEitherPhoneNumber(string sTel, string sMobil)
+        {
+            using (FrmActivationMail f = new FrmActivationMail())
+            {
+                FillRequired(f);
+                f.Controls["TBTel"].Text = sTel;
+                f.Controls["TBMobil"].Text = sMobil;
+                object oError;
+                Assert.Equal(1, ChekInput(f, out oError));
+            }
+        }
+
+        [Fact]
+        public void ChekInput_ReportsTheTelephoneField_WhenBothPhoneNumbersAreEmpty()
+        {
+            using (FrmActivationMail f = new FrmActivationMail())
+            {
+                FillRequired(f);
+                f.Controls["TBTel"].Text = "";
+                f.Controls["TBMobil"].Text = "";
+                object oError;
+                Assert.Equal(-10, ChekInput(f, out oError));
+                Assert.Same(f.Controls["TBTel"], oError);
             }
         }
 
